Claiming a free gold red packet removes the node from the board before the server has even been asked for the reward. If the request fails, the packet is gone and the player gets nothing. Two packets can also be claimed at the same time, although both replies arrive under the same message type. The packet should stay on its cell until the server confirms the reward, show that it is waiting, and come back usable if the claim fails. Only one claim should be in flight at a time.

Today the popup's success callback, ClickFreeGold, does four things in order. It removes and re-adds the two response handlers for TaskServer_GetRewardNormal. It picks "1733" or "1734" from the stored limit flag. It calls SuccessCallBack, which returns the transform to the FreeGold pool, clears the grid cell and calls PullFreeGold. Only after that does it send the request. CompleteSuccess and CompleteFailed do nothing except unregister both handlers. So the result of the request never affects the board: success and failure look the same to the player.

That is the weakness. With the flag at 1, a touch and a confirm today send request "1733", but the node is already pooled and its cell is already empty. If the server then answers through CompleteFailed, the packet has vanished and no reward was granted. The comment above the SuccessCallBack call states this ordering openly, which suggests it was a shortcut rather than a decision.

The fix is to move the board-side effects behind the server answer. ClickFreeGold still registers the handlers, chooses the id and sends the request. It no longer calls SuccessCallBack. CompleteSuccess calls it once the reward is confirmed. CompleteFailed leaves the node on its cell so the player can try again. I also considered keeping the immediate removal and re-spawning a packet on failure through the game manager. That would mean inventing grid and pool calls this class does not make today, and the same cell might be taken in the meantime. Deferring the removal only rearranges calls this class already owns.

Deferring opens a gap the current code never had. The node stays touchable while the request is out, so a second touch would open a second popup and send a second claim. The handlers are registered per message type, and a response carries nothing that names the node. With two nodes waiting, either response could reach either node's handlers. I add a static field, claiming, that holds the node whose request is pending. TouchBusy returns early while it is set, and ClickFreeGold refuses to start a claim while it is set. That limits the game to one claim across all free gold nodes, which is the only arrangement under which a TaskServer_GetRewardNormal reply can be matched to its sender.

The player also needs to see that the packet is busy. At claim time I store the label's colour in idleColor and halve its alpha, so a fully opaque label drops from 1 to 0.5. Update returns early while this node is claiming, so the periodic pulse stops. CompleteFailed restores the colour and sets times to 0, so the pulse starts a fresh cycle instead of firing at once. CompleteSuccess also restores the colour before recycling. Otherwise the pooled instance would come back dimmed the next time GameManager places it through PutPiece, and SetGold only sets the text and sorting, not the colour.

Both handlers keep their first line, the unregistration, so the existing comment about one response being handled stays true. Each then checks claiming == this before acting. This is a cheap guard against a stray reply arriving after the claim was dropped, for example after the node was disabled. Only after that check do they clear claiming and touch the board.

That disabled case needs handling too. If something else pools or disables the node while its claim is pending, a late CompleteSuccess must not recycle an instance that may already be back in use elsewhere. OnDisable already kills tweens. It now also unregisters the handlers, clears claiming and restores the colour when this node is the one claiming. When CompleteSuccess itself recycles the node, claiming is already null before SetPool probably disables the object, so that branch does not run a second time. On application quit OnDisable may reach NetManager.Instance. That is probably harmless, but it is worth checking if the singleton builds itself lazily.

ClickFreeGold becomes an early return on !IsSuccess or claiming != null, followed by the claim. The order matters. I set claiming and the dimmed colour before the request goes out. If the request layer ever reports a failure synchronously, CompleteFailed then finds claiming == this and a valid idleColor to restore. The rewardId != null check and the Debug.LogError text stay exactly as they are. The reward ids, the request call and the stored flag key do not change, so nothing the server or saved preferences rely on moves.

TouchBusy keeps its two branches for the limit flag and its comment. The new guard sits right after the activeSelf check and returns this in the same way, so callers such as the board test that call TouchBusy on a grid node still get the node back. With no claim pending, the popup opens exactly as before. The static field is a Unity object, so claiming != null uses Unity's null semantics. A destroyed node left in the field would therefore not block touches forever, even if OnDisable somehow did not run.

What callers notice is timing. PullFreeGold and the cleared cell now happen when the success response arrives, not at confirm time. GameManager probably does not depend on the synchronous order. It only places nodes and sets their text, and PullFreeGold is still called once per granted reward. During the wait, touching any free gold node does nothing, which is the intended visible difference.

The header comment currently says the node recycles itself on success before requesting. It has to describe the new flow: request, wait dimmed and still, then recycle on confirmation or stay put on failure, with one claim at a time. The comment above the old SuccessCallBack call goes away along with the call. In its place, a comment explains that the node stays on the grid until the server answers.

A test should pin down several things. After ClickFreeGold(true), the node is still in board.Grid at its cell and a second TouchBusy opens no popup. Invoking the failure path leaves the node in place, restores its label alpha and allows a new claim. Invoking the success path empties the cell and calls PullFreeGold exactly once. ClickFreeGold(false) changes nothing, as before. The test must reset the static claiming state between cases, probably by disabling the pending node, so one case cannot block the next.

@@ -1,8 +1,10 @@
 /*
  * Shows a gold amount on a grid node, pulses it every few seconds, and opens a reward popup when
- * touched. On success the node recycles itself, clears its grid cell, tells the game manager, and
- * requests a reward whose id depends on a stored flag. The response callbacks are registered just
- * before the request and removed by whichever one fires.
+ * touched. On success it requests a reward whose id depends on a stored flag and waits, dimmed and
+ * still, for the server. A confirmed claim recycles the node, clears its grid cell and tells the
+ * game manager; a failed one leaves the node in place to be touched again. Only one claim across all
+ * nodes is in flight at a time. The response callbacks are registered just before the request and
+ * removed by whichever one fires.
  */
 using DG.Tweening;
 using PoolEnums;
@@ -19,9 +21,23 @@
     /// Seconds between pulses; times collects elapsed frame time toward it.
     /// </summary>
     private float inval = 5;
+    /// <summary>
+    /// Node whose reward request is waiting for the server. Responses to TaskServer_GetRewardNormal
+    /// carry no node, so only one free gold claim may be in flight at a time.
+    /// </summary>
+    private static FreeGoldBehaviour claiming;
+    /// <summary>
+    /// Label colour before the claim dimmed it, restored when the claim ends.
+    /// </summary>
+    private Color idleColor;
     public override NodeComponent TouchBusy()
     {
         if (!gameObject.activeSelf)
+        {
+            return this;
+        }
+        // While a claim is waiting for the server, no node opens another popup.
+        if (claiming != null)
         {
             return this;
         }
@@ -41,27 +57,31 @@
     }
     public void ClickFreeGold(bool IsSuccess)
     {
-        if (IsSuccess)
+        if (!IsSuccess || claiming != null)
         {
-            // Removing before adding keeps a single registration if the reward is claimed again.
-            NetManager.Instance.RemoveOneReceiveCallBack(SendMessageType.TaskServer_GetRewardNormal, CompleteSuccess, CompleteFailed);
-            NetManager.Instance.AddOneReceiveCallBack(SendMessageType.TaskServer_GetRewardNormal, CompleteSuccess, CompleteFailed);
-            string rewardId = string.Empty;
-            if (RrPlayerPrefs.GetInt(Singleton<GameManager>.Instance.GetlimitNumFreeGoldKey(), 0) == 1)
-            {
-                rewardId="1733";
-            }
-            else
-            {
-                rewardId="1734";
-            }
-            // The node is recycled and removed from the grid before the server request goes out.
-            SuccessCallBack();
-            if (rewardId != null)
-            {
-                NetManager.Instance.RequestServer.TaskServer_GetRewardNormal(rewardId);
-                Debug.LogError("领取到了天降红包的ID为: " + rewardId);
-            }
+            return;
+        }
+        claiming = this;
+        // Removing before adding keeps a single registration if the reward is claimed again.
+        NetManager.Instance.RemoveOneReceiveCallBack(SendMessageType.TaskServer_GetRewardNormal, CompleteSuccess, CompleteFailed);
+        NetManager.Instance.AddOneReceiveCallBack(SendMessageType.TaskServer_GetRewardNormal, CompleteSuccess, CompleteFailed);
+        string rewardId = string.Empty;
+        if (RrPlayerPrefs.GetInt(Singleton<GameManager>.Instance.GetlimitNumFreeGoldKey(), 0) == 1)
+        {
+            rewardId="1733";
+        }
+        else
+        {
+            rewardId="1734";
+        }
+        // The node stays on the grid, dimmed, until the server answers: CompleteSuccess recycles it
+        // and CompleteFailed puts it back so it can be touched again.
+        idleColor = tm.color;
+        tm.color = new Color(idleColor.r, idleColor.g, idleColor.b, idleColor.a * 0.5f);
+        if (rewardId != null)
+        {
+            NetManager.Instance.RequestServer.TaskServer_GetRewardNormal(rewardId);
+            Debug.LogError("领取到了天降红包的ID为: " + rewardId);
         }
     }
     private void SuccessCallBack()
@@ -75,11 +95,27 @@
     {
         // Either handler removes both callbacks, so only one response is handled.
         NetManager.Instance.RemoveOneReceiveCallBack(SendMessageType.TaskServer_GetRewardNormal, CompleteSuccess, CompleteFailed);
+        if (claiming != this)
+        {
+            return;
+        }
+        claiming = null;
+        // Restore the label first so the pooled node comes back undimmed.
+        tm.color = idleColor;
+        SuccessCallBack();
     }
 
     private void CompleteFailed(string msg)
     {
         NetManager.Instance.RemoveOneReceiveCallBack(SendMessageType.TaskServer_GetRewardNormal, CompleteSuccess, CompleteFailed);
+        if (claiming != this)
+        {
+            return;
+        }
+        claiming = null;
+        // The reward was not granted, so the node keeps its cell and can be claimed again.
+        tm.color = idleColor;
+        times = 0;
     }
 
     public int GetLevel()
@@ -109,9 +145,21 @@
     {
         // Stops running tweens so a pooled, disabled object does not keep scaling.
         transform.DOKill();
+        // A node taken away while its claim is pending must not be recycled later by a late response.
+        if (claiming == this)
+        {
+            NetManager.Instance.RemoveOneReceiveCallBack(SendMessageType.TaskServer_GetRewardNormal, CompleteSuccess, CompleteFailed);
+            claiming = null;
+            tm.color = idleColor;
+        }
     }
     private void Update()
     {
+        // A node waiting for the server holds still instead of pulsing.
+        if (claiming == this)
+        {
+            return;
+        }
         if (times >= inval)
         {
             PlayAnim();
